The two EQ message builders each keep their own copy of the same layout rules. The multi-band builder works out its revision-dependent header length twice: once for the message length and once for where the band records start, with only a comment warning that the two must match. The EQ type-code table is written out in both builders, and so is the 8-channel mask packing. Each rule should be stated once and shared by both builders, so a future firmware change cannot update one copy and miss the other. Every message must stay byte-for-byte identical to what is sent today.

Create_SendMultiEQFilter decides its header size from the firmware revision in two separate places. Near the top it sets len_send to LenSend.IOMOD_SET_EQMULTI_HEADER plus numSelected * lenTap, then overrides it with 7, 11 or 31 plus the same record bytes, using the PROTnRIPPLE, LINKWITZTRANSFORM and EQIN2 thresholds. Further down, after the type switch, it sets offset to LenSend.IOMOD_SET_EQMULTI_HEADER and overrides it with 7, 11 or 31 under the same three comparisons. The records are written from offset, and the buffer is len_send long. If someone adds a threshold to one chain and not the other, the records either start past the header and run off the end of the buffer, or start inside it and overwrite the ripple and link fields. The comment saying the offset "must match these lengths" is the only thing guarding that.

The type code is the second copy. Create_SendMultiEQFilter writes it into byte 6 and Create_SendEQFilter writes it into byte 3, each with its own six-case switch that maps PEQ to 0, HPF to 1, LPF to 2, ALLPASS to 3, and both PEQ10 and PEQ10_EXT to 4. Any type not listed leaves the byte at its zero from allocation. The two switches agree today, but nothing ties them together. The single-band switch also hides a second job: its PEQ10_EXT case shifts iBand by CommonDef.NUMBAND_PEQ10, which is unrelated to the type code.

The third copy is the channel mask. Both EQ builders clear byte 1, take Math.Min(lench, 8), and add bit i for each set entry of vch.

My plan is to state each rule once in a private static helper inside the partial class. One helper returns the multi-band header length for a revision, one returns the EQ type code, and one packs the first eight channel flags into a byte. The multi-band builder computes the header length once into a local and uses it both for len_send and for the record offset. Both builders assign the type code with a single call. The single-band builder keeps its PEQ10_EXT band shift as an explicit check right after the type code, so that shift no longer sits inside the table.

I also considered a lighter fix that keeps the switches and only hoists the header length into a local in the multi-band method. That fixes the worst risk but leaves the type table duplicated across two methods. A single shared helper is what stops the two messages drifting apart, so I want all three rules handled. I do not want a lookup table or dictionary for the type codes. A switch with a default of 0 matches today's fall-through behaviour for unlisted types exactly, and it reads like the rest of the file.

The header helper has to return the same values in the same order. The present chain checks PROTnRIPPLE first, then LINKWITZTRANSFORM, then EQIN2, with the newest header constant as the fallback. Early returns in that order give the same result for every rev, including a rev exactly equal to a threshold: the comparison is strict less-than, so such a rev falls through to the next, newer case, as before. The fallback LenSend.IOMOD_SET_EQMULTI_HEADER is already assigned to the int offset today, so returning it as int changes nothing.

Take a rev at or above LINKWITZTRANSFORM but below EQIN2, with three bands selected. Today len_send is 31 + 3 * lenTap and offset is 31, so the first record starts at byte 31. With the shared length, headerLen is 31, len_send is 31 + 3 * lenTap and offset is 31, which is identical. On the newest firmware, both values come from LenSend.IOMOD_SET_EQMULTI_HEADER as before.

For the type code, take a single HPF band 5. Today the switch sets byte 3 to 1, and the band index adds (5 & 31) << 3 = 40, giving 41. With the helper, byte 3 is set to 1 and the unchanged band line still adds 40, giving 41. For PEQ10_EXT, byte 3 is set to 4 and iBand is then increased by NUMBAND_PEQ10 before the band line runs, just as the switch case did. The values were already read with the caller's iBand by the ExtractDataFromEqStrucutre call above, so the comment there about reading before the shift stays true. In the multi-band builder, byte 6 is set to the code before the ripple-mode bits and the EQIN2 input bit are added to it, so the order of writes into byte 6 does not change.

Create_SendEQFilter used the switch's assignments to byte 3 as its only writes before the band index is added. Assigning send_data[3] directly from the helper is therefore equivalent, including the default of 0. In the multi-band builder, byte 6 is not touched before the switch, so a direct assignment is equivalent there too.

The mask helper starts a byte at zero and adds ((vch[i] ? 1 : 0) & 1) << i for i below Math.Min(lench, 8). Each bit is distinct, so the sum never wraps. For vch {true, false, true} and lench 3 it gives 5, which is what both builders write today. The requirement that vch holds at least min(lench, 8) entries is unchanged, and the comment in the multi-band builder that states it stays accurate. In the multi-band method, count is still declared in the shared declaration line and is still reset to 0 before the band mask loop, so removing its use for the channel mask leaves that loop as it is. In the single-band method, count was used only for the mask, so its declaration goes away. byte[] bytes must stay, because the float writes and the ripple and link blocks use it.

Some places stay out of scope. The other builders, Create_SendEQCustom and Create_SendFIRFilter, pack an 8-channel mask the same way. Create_SendFIRFilter declares count in that line and reuses it later for the filter name, so switching it over would need a bare declaration left behind. I am keeping this change to the EQ builders, where all three duplicated rules meet. The float writes also stay as they are, since they are not duplicated rules in the same sense, and rewriting them would only add noise.

Callers are not affected. The sync and speaker test state machines call Create_SendMultiEQFilter with the same public signature, and the helpers are private static members, so no name that another file relies on changes. Return values, len_rcvd, and every byte of every message stay as they are today.

The comments need tidying to match. The old "must match these lengths" warning goes, because the length is now computed once, and the 7/11/31 explanation moves onto the header helper. The record-count example moves next to the new len_send line. The type-code comment about PEQ10, PEQ10_EXT and unlisted types moves onto the type helper. The single-band builder gets a short note that byte 3 uses the same codes as the multi-band message and that extended bands are shifted.

A test should build both EQ messages for a spread of revisions, each just below and at the three thresholds, across every listed EQType and every ApplicationTab branch. It should assert that the output bytes, len_send and len_rcvd equal the present output. It should also check that, for every revision, the first record lands exactly at the header length, and that a PEQ10_EXT band reports index iBand + NUMBAND_PEQ10 masked to five bits in byte 3.

@@ -48,19 +48,12 @@
             int filterType;
             for (int i = 0; i < numBand; i++) numSelected += vBand[i] ? 1 : 0;
             lenTap = LenSend.IOMOD_SET_EQMULTI_TAPS;
-            // The record count comes from the number of selected bands, not numBand; for example,
-            // three selected bands on the newest layout give the header length plus 3 * lenTap.
-            len_send = LenSend.IOMOD_SET_EQMULTI_HEADER + numSelected * lenTap;
+            // The header length depends on the firmware revision and is also where the band
+            // records start. The record count comes from the number of selected bands, not
+            // numBand; for example, three selected bands give the header length plus 3 * lenTap.
+            int headerLen = GetMultiEQHeaderLength(rev);
+            len_send = headerLen + numSelected * lenTap;
             len_rcvd = protocol == ProtocolTypeMan.HL ? LenRcvd.MISC_SEND_ACKOK_HL : LenRcvd.MISC_SEND_ACKOK;
-            // Older firmware uses a shorter header: 7 bytes before ripple support, 11 before the
-            // link fields, 31 before the second input bank. The record offset set further down
-            // must match these lengths.
-            if (rev < CommonDef.GetFWRevChange(RevChange.PROTnRIPPLE))
-                len_send = 7 + numSelected * lenTap;
-            else if (rev < CommonDef.GetFWRevChange(RevChange.LINKWITZTRANSFORM))
-                len_send = 11 + numSelected * lenTap;
-            else if (rev < CommonDef.GetFWRevChange(RevChange.EQIN2))
-                len_send = 31 + numSelected * lenTap;
             opcode = DevOpcode.IOMOD_SET_EQMULTI;
             // Before EQIN2, input and output used different opcodes; from EQIN2 on, input is
             // flagged by bit 7 of byte 6 instead.
@@ -81,11 +74,9 @@
             // Every byte the code below does not write stays zero.
             send_data = new byte[len_send];
             send_data[0] = opcode;
-            send_data[1] = 0;
-            count = Math.Min(lench, 8);
             // Channel i sets bit i of byte 1, and only the first 8 channels fit; for example vch =
             // {true, false, true} gives 0b101 = 5. vch must hold at least min(lench, 8) entries.
-            for (int i = 0; i < count; i++) send_data[1] += (byte)(((vch[i] ? 1 : 0) & 1) << i);
+            send_data[1] = PackChannelMask8(vch, lench);
             count = 0;
             offset = 0;
             int remaining = numBand;
@@ -102,33 +93,10 @@
             // The second-bank flag is added into bit 7 of byte 5, the same bit position that holds
             // band 31's mask bit.
             send_data[5] += (byte)((isSecond & 1) << 7);
-            // Type codes sit in the low bits of byte 6. PEQ10 and PEQ10_EXT both send 4, and any
-            // type not listed leaves 0, the same as PEQ.
-            switch (eqtype)
-            {
-                case EQType.PEQ:
-                    send_data[6] = 0;
-                    break;
-                case EQType.HPF:
-                    send_data[6] = 1;
-                    break;
-                case EQType.LPF:
-                    send_data[6] = 2;
-                    break;
-                case EQType.ALLPASS:
-                    send_data[6] = 3;
-                    break;
-                case EQType.PEQ10:
-                    send_data[6] = 4;
-                    break;
-                case EQType.PEQ10_EXT:
-                    send_data[6] = 4;
-                    break;
-            }
-            offset = LenSend.IOMOD_SET_EQMULTI_HEADER;
-            if (rev < CommonDef.GetFWRevChange(RevChange.PROTnRIPPLE)) offset = 7;
-            else if (rev < CommonDef.GetFWRevChange(RevChange.LINKWITZTRANSFORM)) offset = 11;
-            else if (rev < CommonDef.GetFWRevChange(RevChange.EQIN2)) offset = 31;
+            // The type code sits in the low bits of byte 6, and the band records start right
+            // after the header.
+            send_data[6] = GetEQTypeCode(eqtype);
+            offset = headerLen;
             // The ripple and link values sent in the header come from band 0 of the chosen type,
             // so they apply to every band in the message.
             ExtractDataFromEqStrucutre(eq, eqtype, 0, ref enabled, ref freq, ref gain, ref qFactor, ref filterType, ref rippleMode, ref ripple, ref linkFreq, ref linkQ);
@@ -234,37 +202,15 @@
             // it, so the extended set is looked up with its own local index.
             ExtractDataFromEqStrucutre(eq, eqtype, iBand, ref enabled, ref freq, ref gain, ref qFactor, ref filterType, ref rippleMode, ref ripple, ref linkFreq, ref linkQ);
             send_data[0] = opcode;
-            send_data[1] = 0;
-            int count = Math.Min(lench, 8);
+            send_data[1] = PackChannelMask8(vch, lench);
             byte[] bytes;
-            for (int i = 0; i < count; i++) send_data[1] += (byte)(((vch[i] ? 1 : 0) & 1) << i);
             // Byte 2 packs the second-bank flag in bit 7, enable in bit 6 and filter type in bits
             // 0 to 5; for example, second bank, enabled, type 2 gives 128 + 64 + 2 = 194.
             send_data[2] = (byte)(((isSecond & 1) << 7) + (((enabled ? 1 : 0) & 1) << 6) + (filterType & 63));
-            switch (eqtype)
-            {
-                case EQType.PEQ:
-                    send_data[3] = 0;
-                    break;
-                case EQType.HPF:
-                    send_data[3] = 1;
-                    break;
-                case EQType.LPF:
-                    send_data[3] = 2;
-                    break;
-                case EQType.ALLPASS:
-                    send_data[3] = 3;
-                    break;
-                case EQType.PEQ10:
-                    send_data[3] = 4;
-                    break;
-                case EQType.PEQ10_EXT:
-                    send_data[3] = 4;
-                    // Extended PEQ10 bands are sent after the base ones, so the device sees band
-                    // iBand + NUMBAND_PEQ10.
-                    iBand += CommonDef.NUMBAND_PEQ10;
-                    break;
-            }
+            // Byte 3 uses the same type codes as the multi-band message. Extended PEQ10 bands are
+            // sent after the base ones, so the device sees band iBand + NUMBAND_PEQ10.
+            send_data[3] = GetEQTypeCode(eqtype);
+            if (eqtype == EQType.PEQ10_EXT) iBand += CommonDef.NUMBAND_PEQ10;
             // The band index goes in bits 3 to 7 above the type code, so only 0 to 31 fit; for
             // example, PEQ band 5 gives byte 3 = 0 + (5 << 3) = 40.
             send_data[3] += (byte)((iBand & 31) << 3);
@@ -729,5 +675,45 @@
             }
             return ErrorLog.NO_ERROR;
         }
+
+        // Packs the first eight channel flags into one byte, channel i in bit i.
+        private static byte PackChannelMask8(bool[] vch, int lench)
+        {
+            byte mask = 0;
+            int count = Math.Min(lench, 8);
+            for (int i = 0; i < count; i++) mask += (byte)(((vch[i] ? 1 : 0) & 1) << i);
+            return mask;
+        }
+
+        // EQ type codes shared by the single-band and multi-band messages. PEQ10 and PEQ10_EXT
+        // both send 4, and any type not listed gives 0, the same as PEQ.
+        private static byte GetEQTypeCode(EQType eqtype)
+        {
+            switch (eqtype)
+            {
+                case EQType.HPF:
+                    return 1;
+                case EQType.LPF:
+                    return 2;
+                case EQType.ALLPASS:
+                    return 3;
+                case EQType.PEQ10:
+                case EQType.PEQ10_EXT:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        // Header length of the multi-band EQ message, which is also the offset of the first band
+        // record. Older firmware uses 7 bytes before ripple support, 11 before the link fields
+        // and 31 before the second input bank.
+        private static int GetMultiEQHeaderLength(uint rev)
+        {
+            if (rev < CommonDef.GetFWRevChange(RevChange.PROTnRIPPLE)) return 7;
+            if (rev < CommonDef.GetFWRevChange(RevChange.LINKWITZTRANSFORM)) return 11;
+            if (rev < CommonDef.GetFWRevChange(RevChange.EQIN2)) return 31;
+            return LenSend.IOMOD_SET_EQMULTI_HEADER;
+        }
     }
 }
